When a process message cannot be handed to its workflow instance, nobody finds out. It vanishes if the instance id is unknown, if the instance is not waiting for that kind of message, or if resuming the workflow fails. At most there is a log line. The hosting code needs to be told of each lost message and why it was lost, so it can warn the operator or send again. A workflow whose wait point is spelled with different letter case should also really receive its messages, instead of passing the check and then getting nothing. Existing calls must keep working.

The delivery side of this class is silent about failure. EvaluateAction, EvaluateResponse and ExecuteOperationOrEvent each load an instance by ProcessInstanceId, ask CanSubmitMessageToInstance, and submit only if both answers are favourable. If either is not, the method simply ends. There is no return value, no exception and no event, so whoever sent the message cannot tell a delivered one from a lost one.

The last step is just as quiet. ResumeBmk calls instance.ResumeBookmark and throws away the BookmarkResumptionResult it gets back, and its catch block only writes the exception text to the log. A bookmark can be present when the check runs and gone a moment later, because another message has consumed it. In that case the runtime answers with something other than Success and the answer is ignored.

There is also a real mismatch between the check and the resumption. The check lowercases each bookmark name before comparing it with wait_for_request or wait_for_frmk_request, so letter case does not matter there. SubmitMessageToInstance then resumes the fixed lowercase name, and the workflow runtime matches bookmark names exactly. A workflow that creates its bookmark with capitals therefore passes the check and never gets its message.

Take a Request for an instance holding one bookmark named Wait_For_Request. Today the lowered name equals wait_for_request, the check says yes, ResumeBookmark is called with wait_for_request, the runtime finds no such bookmark and the result is dropped. With the new lines FindWaitingBookmark returns Wait_For_Request as the workflow spelled it, and that is the name resumed, so the message arrives.

Now take an Action whose ProcessInstanceId matches no registered instance. Today LoadInstance gives null, the condition fails and EvaluateAction returns with nothing done. With the new lines the same message still goes to no instance, but MessageUndelivered is raised with the message itself and InstanceNotFound as the reason.

I choose an event over an exception. These paths tolerate a message nobody is waiting for, and throwing would turn a second click on a button into a failure for every existing host. An event costs nothing when nobody subscribes, and the class already speaks to its host that way through WorkflowCompleted. Returning a value from the public SubmitMessageToInstance would serve only direct callers; messages that come in through EvaluateMessage would stay silent, because nothing there hands a result back.

Another option is to hold an undeliverable message and try it again when the instance next waits. I decide against it. An Action meant for one step could then be applied to a later step that happens to wait on the same bookmark name, which is worse than losing it. The host knows whether a resend makes sense, so the class reports and leaves that decision there.

Three reasons are enough to act on. InstanceNotFound means the id is not registered. NotWaiting means the instance has no bookmark for that type of message, or the runtime declined the resumption. ResumeFailed means an exception was thrown, and it travels in the Error property of the event arguments. I fold NotFound and NotReady into NotWaiting, since to a sender both say that the workflow is not at a point where it can take the message.

The three dispatch methods do the same thing line for line, so adding a report to each would mean three copies of the same decisions. One method, DeliverToInstance, replaces them, and the Response, Action and AdpRequest cases as well as the event and operation commands lead to it. They are private, so nothing outside the class can depend on their names. FormProgram relies on the static GetStartProcessInfo, which keeps its signature and behaviour.

The pairing of message type and bookmark name is written twice today, once in the check and once in the submission, which is how the two came to disagree about case. GetBookmarkName becomes its only home. Action and Request give wait_for_request, AdpRequest gives wait_for_frmk_request, and anything else gives null. Response falls in that last group, so a Response for a registered instance is still not delivered, exactly as now, but it is reported as NotWaiting. Inventing a bookmark for it would be a new contract with the workflow definitions, and I leave that alone.

The public SubmitMessageToInstance that takes an instance needs care, because it does not check bookmarks first. A caller may submit while the workflow is still on its way to its wait point, and ResumeBookmark probably waits for the instance to go idle before answering. If I refused as soon as the lookup found nothing, such a call could start failing. So ResumeBmk uses the held spelling when there is one and otherwise falls back to the standard name it is given, which keeps that case as it is.

The lookup inside ResumeBmk sits within the existing try, because asking for bookmarks can throw and callers of that overload see no such exceptions today. The price is that a dispatched message queries the bookmarks twice, once for the check and once to resume. I accept that, since the second look is also the fresher one. The NotWaiting report for a declined resumption is raised after the try block, so an exception from a subscriber is not mistaken for a failed resumption. Subscribers run on the submitting thread, and what they throw reaches the submitter. I also compare names with OrdinalIgnoreCase instead of ToLower, since lowercasing follows the current culture and a Turkish one turns a capital I into a different letter.

The overload that takes a Guid goes on throwing for an unknown id, so its caller already learns of the failure and needs no event as well. Only its comment changes, because the dispatch paths no longer ignore such a message. One thing still has to be checked: the base class probably calls CanProcess before it dispatches, and a host that drops a message on a false answer there never gets as far as this event.

Tests should pin each reason. An unknown id gives one InstanceNotFound and no exception. An AdpRequest to an instance holding only wait_for_request gives one NotWaiting, as does a Response to any registered instance. A Request to a workflow with a bookmark named Wait_For_Request must resume it and raise nothing, and so must the plain lowercase spelling. Finally, a submission without any subscriber has to return quietly in the failing cases too, since that is the position every present host is in.

@@ -3,10 +3,10 @@
  * start request builds the activity returned by GetInstanceDefinition and passes it two inputs,
  * Start (the start info) and Host (this program). The instance is then registered under its Id and
  * run. Later requests, actions and framework requests are matched by ProcessInstanceId to a
- * registered instance and delivered by resuming one of two named bookmarks, when the instance
- * holds a matching one. A completed instance is dropped from the map and WorkflowCompleted is
- * raised. An unhandled workflow exception goes through the program's own handler and terminates
- * the instance.
+ * registered instance and delivered by resuming one of two named bookmarks. A message that cannot
+ * be delivered is reported through MessageUndelivered, with the reason. A completed instance is
+ * dropped from the map and WorkflowCompleted is raised. An unhandled workflow exception goes
+ * through the program's own handler and terminates the instance.
  */
 using System;
 using System.Activities;
@@ -29,12 +29,52 @@
         public delegate void WorkflowCompletedEventHandler();
 
         /// <summary>
+        /// Why a message did not reach a workflow instance.
+        /// </summary>
+        public enum UndeliveredReason
+        {
+            /// <summary>No registered instance has the id given in the message.</summary>
+            InstanceNotFound,
+            /// <summary>The instance has no bookmark to resume for this type of message.</summary>
+            NotWaiting,
+            /// <summary>Resuming the bookmark threw an exception.</summary>
+            ResumeFailed
+        }
+
+        /// <summary>
+        /// Says which message was lost and why.
+        /// </summary>
+        public class MessageUndeliveredEventArgs : EventArgs
+        {
+            public MessageUndeliveredEventArgs(ProteoMessage message, UndeliveredReason reason, Exception error)
+            {
+                Message = message;
+                Reason = reason;
+                Error = error;
+            }
+
+            public ProteoMessage Message { get; private set; }
+
+            public UndeliveredReason Reason { get; private set; }
+
+            /// <summary>
+            /// Set only when Reason is ResumeFailed, null otherwise.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// Running instances keyed by WorkflowApplication.Id. Entries are added just before Run and
         /// removed only in OnWorkflowCompleted.
         /// </summary>
         private readonly Dictionary<Guid, WorkflowApplication> _instances;
 
         public event WorkflowCompletedEventHandler WorkflowCompleted;
+
+        /// <summary>
+        /// Raised on the submitting thread for each message that could not be delivered.
+        /// </summary>
+        public event EventHandler<MessageUndeliveredEventArgs> MessageUndelivered;
 
         protected ProcessProgram(IProgramContainer container)
             : base(container)
@@ -76,47 +116,60 @@
             {
                 throw new ArgumentNullException("msg");
             }
-            // Bookmark names are lowercased before comparing, so case is ignored. Action and
-            // Request need wait_for_request and AdpRequest needs wait_for_frmk_request. Any other
-            // type, Response included, matches nothing and yields false.
+            return FindWaitingBookmark(instance, msg) != null;
+        }
+
+        /// <summary>
+        /// Standard name of the bookmark that this type of message resumes. Any type other than
+        /// Action, Request and AdpRequest, Response included, has none and gives null.
+        /// </summary>
+        private static string GetBookmarkName(ProteoMessage msg)
+        {
+            if (msg.MessageType == ProteoMessageType.Action || msg.MessageType == ProteoMessageType.Request)
+            {
+                return "wait_for_request";
+            }
+            return msg.MessageType == ProteoMessageType.AdpRequest ? "wait_for_frmk_request" : null;
+        }
+
+        /// <summary>
+        /// Name of the bookmark the instance holds for this message, spelled as the workflow
+        /// created it, or null when it holds none. Case is ignored in the search.
+        /// </summary>
+        private static string FindWaitingBookmark(WorkflowApplication instance, ProteoMessage msg)
+        {
+            string name = GetBookmarkName(msg);
             ReadOnlyCollection<BookmarkInfo> bookmarks = instance.GetBookmarks();
-            if (bookmarks.Count <= 0)
-            {
-                return false;
-            }
             foreach (BookmarkInfo bookmark in bookmarks)
             {
-                if (msg.MessageType == ProteoMessageType.Action || msg.MessageType == ProteoMessageType.Request)
+                if (string.Equals(bookmark.BookmarkName, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (bookmark.BookmarkName.ToLower().Equals("wait_for_request"))
-                    {
-                        return true;
-                    }
+                    return bookmark.BookmarkName;
                 }
-                else if (msg.MessageType == ProteoMessageType.AdpRequest)
-                {
-                    if (bookmark.BookmarkName.ToLower().Equals("wait_for_frmk_request"))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        private void EvaluateAction(ProteoMessage msg)
-        {
-            if (msg == null)
-            {
-                throw new ArgumentNullException("msg");
-            }
-            // A message with no registered instance, or with no matching bookmark, is dropped
-            // without error.
+            }
+            return null;
+        }
+
+        private void DeliverToInstance(ProteoMessage msg)
+        {
+            if (msg == null)
+            {
+                throw new ArgumentNullException("msg");
+            }
+            // A message with no registered instance, or with no matching bookmark, is reported
+            // rather than thrown.
             WorkflowApplication instance = LoadInstance(msg.ProcessInstanceId);
-            if (instance != null && CanSubmitMessageToInstance(instance, msg))
-            {
-                SubmitMessageToInstance(instance, msg);
-            }
+            if (instance == null)
+            {
+                ReportUndelivered(msg, UndeliveredReason.InstanceNotFound, null);
+                return;
+            }
+            if (!CanSubmitMessageToInstance(instance, msg))
+            {
+                ReportUndelivered(msg, UndeliveredReason.NotWaiting, null);
+                return;
+            }
+            SubmitMessageToInstance(instance, msg);
         }
 
         private void EvaluateDeviceToProteo(ProteoMessage msg)
@@ -135,7 +188,7 @@
 
                 case DeviceToProteoCommands.EventRequest:
                 case DeviceToProteoCommands.OperationRequest:
-                    this.ExecuteOperationOrEvent(msg);
+                    this.DeliverToInstance(msg);
                     break;
 
                 default:
@@ -153,8 +206,8 @@
             {
                 throw new ArgumentOutOfRangeException(string.Format("expected ProteoProgramType.Process but was {0}", msg.ProgramType));
             }
-            // Action and AdpRequest share one path; the bookmark resumed later depends on which
-            // type it is.
+            // Response, Action and AdpRequest share one path; the bookmark resumed later, if any,
+            // depends on which type it is.
             switch (msg.MessageType)
             {
                 case ProteoMessageType.Request:
@@ -162,12 +215,9 @@
                     break;
 
                 case ProteoMessageType.Response:
-                    this.EvaluateResponse(msg);
-                    break;
-
                 case ProteoMessageType.Action:
                 case ProteoMessageType.AdpRequest:
-                    this.EvaluateAction(msg);
+                    this.DeliverToInstance(msg);
                     break;
 
                 default:
@@ -187,33 +237,6 @@
 
                 default:
                     throw new ArgumentOutOfRangeException(string.Format("Host.On --> ProteoMessageDirection: {0} --> Questa opzione non è gestita.", msg.Direction));
-            }
-        }
-
-        private void EvaluateResponse(ProteoMessage msg)
-        {
-            if (msg == null)
-            {
-                throw new ArgumentNullException("msg");
-            }
-            // Uses the same instance lookup and bookmark check as the action and operation paths.
-            WorkflowApplication instance = this.LoadInstance(msg.ProcessInstanceId);
-            if (instance != null && CanSubmitMessageToInstance(instance, msg))
-            {
-                SubmitMessageToInstance(instance, msg);
-            }
-        }
-
-        private void ExecuteOperationOrEvent(ProteoMessage msg)
-        {
-            if (msg == null)
-            {
-                throw new ArgumentNullException("msg");
-            }
-            WorkflowApplication instance = this.LoadInstance(msg.ProcessInstanceId);
-            if (instance != null && CanSubmitMessageToInstance(instance, msg))
-            {
-                this.SubmitMessageToInstance(instance, msg);
             }
         }
 
@@ -302,6 +325,15 @@
             return PersistableIdleAction.Persist;
         }
 
+        private void ReportUndelivered(ProteoMessage msg, UndeliveredReason reason, Exception error)
+        {
+            var handler = MessageUndelivered;
+            if (handler != null)
+            {
+                handler(this, new MessageUndeliveredEventArgs(msg, reason, error));
+            }
+        }
+
         private void ResumeBmk(WorkflowApplication instance, ProteoMessage msg, string name)
         {
             if (instance == null)
@@ -316,15 +348,22 @@
             {
                 throw new ArgumentNullException("name");
             }
-            // The result of ResumeBookmark is not checked, and any exception is only logged, so a
-            // failed delivery is never reported to the sender.
+            // The runtime matches names exactly, so the spelling held by the instance is preferred.
+            // When no bookmark is held yet, the given name is tried all the same.
+            BookmarkResumptionResult result;
             try
             {
-                instance.ResumeBookmark(name, msg);
+                result = instance.ResumeBookmark(FindWaitingBookmark(instance, msg) ?? name, msg);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
+                ReportUndelivered(msg, UndeliveredReason.ResumeFailed, ex);
+                return;
+            }
+            if (result != BookmarkResumptionResult.Success)
+            {
+                ReportUndelivered(msg, UndeliveredReason.NotWaiting, null);
             }
         }
 
@@ -369,8 +408,8 @@
             {
                 throw new ArgumentNullException("msg");
             }
-            // Unlike the dispatch paths, this overload throws on an unknown id instead of ignoring
-            // the message.
+            // Unlike the dispatch paths, this overload throws on an unknown id instead of raising
+            // MessageUndelivered.
             WorkflowApplication instance = this.LoadInstance(instanceId);
             if (instance == null)
             {
@@ -389,18 +428,16 @@
             {
                 throw new ArgumentNullException("msg");
             }
-            // Action and Request resume wait_for_request, and AdpRequest resumes
-            // wait_for_frmk_request. Other types resume nothing and return without error. The
+            // Types without a bookmark resume nothing and are reported as undelivered. The
             // dispatch paths check bookmarks with CanSubmitMessageToInstance first, but this
             // public overload does not.
-            if (msg.MessageType == ProteoMessageType.Action || msg.MessageType == ProteoMessageType.Request)
-            {
-                ResumeBmk(instance, msg, "wait_for_request");
-            }
-            if (msg.MessageType == ProteoMessageType.AdpRequest)
-            {
-                ResumeBmk(instance, msg, "wait_for_frmk_request");
-            }
+            string name = GetBookmarkName(msg);
+            if (name == null)
+            {
+                ReportUndelivered(msg, UndeliveredReason.NotWaiting, null);
+                return;
+            }
+            ResumeBmk(instance, msg, name);
         }
 
         private UnhandledExceptionAction OnWorkflowUnhandledException(WorkflowApplicationUnhandledExceptionEventArgs args)
